The pages of a ScrollSnap stay still while a finger or mouse drags across them. Only the release counts, and even that is heard only if something else on the same object takes drags. The row should follow the pointer as it is dragged, stopping at the first and last page, and come to rest on a whole page on release. Dragging should also take over from a snap still in motion, and a new snap should replace an older one. A release that changes no page must not fire OnRelease. With user interaction disabled, dragging must not move the pages.

The class takes part in dragging only through IEndDragHandler. On release, OnEndDrag compares eventData.position.x with eventData.pressPosition.x and calls SnapToNext or SnapToPrev, so nothing happens on screen until the pointer is let go. There is a second catch in how Unity's event system works: it chooses the object that owns a drag by looking for IDragHandler, and the end of the drag goes to that same object. Unless another component beside this one implements IDragHandler, the release never reaches OnEndDrag. Implementing IDragHandler here answers both points.

The state needed for following the pointer already exists. _position is a float that the snap animation moves towards _index, calling Layout after every step, so fractional values between pages are normal. OnDrag can therefore write _position and call Layout exactly as the animation does. Moving the content rectangle instead would give the row a second notion of where it is, which the animation would know nothing about.

I work from the pointer's movement per event rather than from its distance to the press point. That needs no remembered drag origin, and a drag that catches the row halfway through an animation carries on from where the row is. The price is a small drift: movement beyond an end is discarded, so when the pointer turns back, the row moves at once. Pointer positions are screen pixels while the view's width is in local units, so I convert both points with RectTransformUtility before dividing. Without that, the row would run faster or slower than the finger on a scaled canvas.

Take a view 400 units wide with three pages, resting on index 0. Dragging 100 units to the left leaves _position at 0 today. With the new code it becomes 0.25 during the drag, and on release the swipe is negative and a next page exists, so SnapToNext runs as it does now and the animation covers the remaining 0.75. The class already promises that only pages in view are shown, so I expect Layout to bring in the neighbour without any work here.

The ends need more care. On the last page, index 2, dragging left keeps _position clamped at 2. If the pointer goes 50 units left and then 30 back to the right, _position becomes 1.925 while the overall swipe is still negative. There is no next page, so the present branches would leave the row slightly off. OnEndDrag therefore asks CanSnapToNext or CanSnapToPrev first and otherwise settles back on _index. That settling is separate from SnapToIndex precisely because SnapToIndex invokes OnRelease, and listeners should not be told about a page that has not changed.

The animation itself also has to be held on to. SnapToIndex starts one and forgets it, which would let it keep writing _position while OnDrag does the same. I keep the tween, kill it when a drag moves the row, and kill it before starting another, so two quick snaps no longer compete either. Pager calls SnapToIndex with an index and pushes its pages from Awake; the clamping of that index and the OnRelease call after the animation starts are untouched, so it gets what it gets today.

Disabling interaction makes OnDrag return immediately, but it can also be disabled after a drag has already moved the row. For that reason the early exit in OnEndDrag settles on _index before returning. If a snap happens to be running then, its animation starts afresh towards the same page, which I accept. An empty row is covered by keeping the upper bound at no less than 0, so a drag there cannot push _position to -1. On a narrow view a drag may pass more than one page, yet a release still moves _index by only one.

Tests should pin down the 0.25 case, the clamping at both ends, the settle without OnRelease on the last page, interaction disabled halfway through a drag, and a drag that begins during a snap. One consequence deserves a check in the scenes: this object now claims drags, so a scrolling parent probably stops receiving those that start on it, and a press on a button inside a page no longer clicks once it turns into a drag.

@@ -7,11 +7,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A row of pages, each as wide as the view, that snaps to whole pages: a swipe moves one page on,
-/// SnapToIndex to any page, and OnRelease tells the page it snaps to. Only the pages in view are
-/// shown. A starting index set after Awake still applies.
+/// A row of pages, each as wide as the view, that snaps to whole pages: the pages follow a drag, a
+/// swipe moves one page on, SnapToIndex to any page, and OnRelease tells the page it snaps to. Only
+/// the pages in view are shown. A starting index set after Awake still applies.
 /// </summary>
-public class ScrollSnap : MonoBehaviour, IEndDragHandler
+public class ScrollSnap : MonoBehaviour, IDragHandler, IEndDragHandler
 {
     public const float KDurationSnapTime = 0.3f;
 
@@ -27,6 +27,7 @@
     private int _index;
     private float _position;
     private bool _isUserInteractionEnabled = true;
+    private Tween _snap;
 
     public int StartingIndex
     {
@@ -97,12 +98,35 @@
     public void SnapToIndex(int index)
     {
         _index = Mathf.Clamp(index, 0, GetLastIndex());
-        DOTween.To(() => _position, position =>
+        SettleOnIndex();
+        OnRelease.Invoke(_index);
+    }
+
+    /// <summary>
+    /// Moves the pages with the pointer, no further than the first and the last page.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!_isUserInteractionEnabled)
         {
-            _position = position;
-            Layout();
-        }, _index, KDurationSnapTime);
-        OnRelease.Invoke(_index);
+            return;
+        }
+        var view = (RectTransform)transform;
+        Vector2 before, now;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(view,
+                eventData.position - eventData.delta, eventData.pressEventCamera, out before)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(view,
+                eventData.position, eventData.pressEventCamera, out now))
+        {
+            return;
+        }
+        if (_snap != null)
+        {
+            _snap.Kill();
+        }
+        var position = _position - (now.x - before.x) / view.rect.width;
+        _position = Mathf.Clamp(position, 0f, Mathf.Max(GetLastIndex(), 0));
+        Layout();
     }
 
     /// <summary>
@@ -112,17 +136,35 @@
     {
         if (!_isUserInteractionEnabled)
         {
+            SettleOnIndex();
             return;
         }
         var swipe = eventData.position.x - eventData.pressPosition.x;
-        if (swipe < 0)
+        if (swipe < 0 && CanSnapToNext())
         {
             SnapToNext();
         }
-        else if (swipe > 0)
+        else if (swipe > 0 && CanSnapToPrev())
         {
             SnapToPrev();
         }
+        else
+        {
+            SettleOnIndex();
+        }
+    }
+
+    private void SettleOnIndex()
+    {
+        if (_snap != null)
+        {
+            _snap.Kill();
+        }
+        _snap = DOTween.To(() => _position, position =>
+        {
+            _position = position;
+            Layout();
+        }, _index, KDurationSnapTime);
     }
 
     private void Layout()
